Choosing a BGM or SE level in the volume window gives no sound feedback. Clicking a level only moves the flashing cursor, so the player has to confirm with OK, leave, listen, and reopen the window to compare levels. The picked level should be heard as soon as it is clicked, on whichever setting the window is open for. If the player leaves without confirming, the volume should go back to the level the window opened with. Only OK should save, as it does today.

Today each of the ten level handlers calls changeCursor with its level. changeCursor switches off the cursor of the level stored in tempVolume, lights the new one and stores the new level. Nothing reaches the audio side until OKButtonClic. That method saves tempVolume through SaveDataManager, applies it with SetBGMVolume or SetSEVolume, depending on whether UIState.ActiveWindow is "VolumeBGM" or "VolumeSE", refreshes the sound window and leaves through its BackButtonClic. Picking a level is therefore silent. The cause is that selection and application live in two separate places, and only OK connects them.

The change lets a click also apply the level to the live controller, without saving it, and puts the old level back if the choice is never confirmed. That needs three things: the level the window opened with, a record of whether a level was played without confirmation and for which setting, and a place to undo that on close.

For the opening level, SetVolume is the natural source. It is the public entry point that positions the cursor on a given level, and it is probably what the sound window calls with the stored level when it opens this window. I record that value in a new savedVolume field there. SetVolume keeps calling changeCursor exactly as before. I do not want setting the initial cursor to count as a preview, and it would be pointless to push the same level back to the controller.

The application itself goes into a new private helper, previewVolume, next to changeCursor. It calls changeCursor and then reads UIState.ActiveWindow with the same two string comparisons OKButtonClic uses. It calls SetBGMVolume or SetSEVolume with tempVolume and remembers the window name in a new previewWindow field. The ten click handlers call this helper instead of changeCursor. I considered putting the application inside changeCursor, but SetVolume also goes through changeCursor. That path would then fire FindObjectOfType and touch the controller while the window is only being set up, and possibly before ActiveWindow names it. Keeping changeCursor purely visual avoids that, and each handler still differs only in the level it passes, so that comment stays true.

Why keep the window name instead of reading ActiveWindow again when closing? CloseWindow is called from SoundWindowController. By then the sound window has probably already changed ActiveWindow back to its own state, so a fresh read there would likely match neither branch, and nothing would be restored. Storing the name at preview time makes the restore independent of that order. A null previewWindow means nothing is pending, which gives a clean way to tell whether anything needs undoing at all.

In CloseWindow, before nowActive is reset, a "VolumeBGM" record sends savedVolume to the BGMController and a "VolumeSE" record sends it to the SEController. previewWindow is then cleared in every case. The cursor clearing and the OK guard reset stay as they are.

The part that needs care is OK. OKButtonClic ends with SoundWindow's BackButtonClic, and that very probably closes this window through CloseWindow. If the preview record were still set at that point, the restore would undo the level the player just confirmed. So in both branches, after the save and the SetBGMVolume or SetSEVolume call and before the refresh and back call, I set savedVolume to tempVolume and previewWindow to null. Even if CloseWindow ran with a record still present, it would apply the same value, so the order of calls inside the sound window cannot cause harm. I update the comment in the BGM branch that lists the order of steps. The SE branch comment only says it follows the same sequence, so it stays accurate.

The first-press guard is unaffected. A swallowed OK only sets nowActive and returns, so a previewed level stays audible and stays pending. The next OK confirms it, and leaving instead restores the opening level. An ActiveWindow that is neither string still makes OK do nothing. It now also makes a click purely visual, because previewVolume matches neither branch and records nothing. The handlers only ever pass 0 to 9, so the out-of-range paths in changeCursor are not reached from the new helper.

Example: the window opens for BGM through SetVolume(4), so savedVolume is 4, tempVolume is 4 and cursor 4 is lit. The player clicks level 7. Under the present lines, cursor 7 lights, tempVolume becomes 7 and the music plays at 4. If the player backs out, the music stays at 4 without ever having been heard at 7. Under the new lines, the music immediately plays at 7 and previewWindow is "VolumeBGM". Backing out runs CloseWindow, which sets the BGM back to 4. Pressing OK instead saves 7, applies 7, sets savedVolume to 7, clears the record, and the close that follows restores nothing.

Second example: the window opens for SE at 2 and the player clicks 9, then 5, then backs out. Each click applies its level to the SEController, and previewWindow stays "VolumeSE". On close the SE volume returns to 2, the saved level was never touched, and all ten cursors are cleared as before.

One thing still has to be checked. If some path opens the window without calling SetVolume, savedVolume keeps its previous value, 0 the first time. A preview followed by backing out would then restore a level that never existed. The restore only happens after a preview, and the cursor is probably always positioned through SetVolume, since otherwise changeCursor would switch off the wrong cursor on the first click anyway. Tests should cover several things: after SetVolume(4) and a click on 7 with ActiveWindow "VolumeBGM", the controller receives 7 and no save happens. CloseWindow then hands the controller 4. A second OK after the swallowed one saves 7 and no restore follows. An "VolumeSE" window goes to the SE controller only. SetVolume alone applies nothing to either controller.

The class comment at the top describes clicks as only moving the cursor and CloseWindow as only clearing cursors and the guard. Both become false, so I rewrite it to mention the immediate playback and the restore on an unconfirmed close. I also add doc comments for the two new fields in the style of the existing ones.

@@ -1,9 +1,11 @@
 /*
  * Runs a volume picker with ten levels, 0 to 9, shared by the BGM and SE settings. Each level
- * button moves a flashing cursor through changeCursor, which also stores the level in tempVolume.
- * OKButtonClic saves and applies that level to whichever setting UIState.ActiveWindow names, then
- * leaves through the sound window. CloseWindow clears every cursor and resets the OK guard, so
- * each opening swallows its first OK press.
+ * button moves a flashing cursor through changeCursor, which also stores the level in tempVolume,
+ * and plays the level at once on the live controller of whichever setting UIState.ActiveWindow
+ * names, so it can be heard before it is kept. OKButtonClic saves and applies that level, then
+ * leaves through the sound window. CloseWindow clears every cursor, puts back the level SetVolume
+ * opened with if a heard level was never confirmed, and resets the OK guard, so each opening
+ * swallows its first OK press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,56 +35,65 @@
     /// False until the first OK press after opening; that press only sets it.
     /// </summary>
     private bool nowActive;
+    /// <summary>
+    /// The level SetVolume opened the window with. CloseWindow restores it after an unconfirmed
+    /// preview; OKButtonClic replaces it with the confirmed level.
+    /// </summary>
+    private int savedVolume;
+    /// <summary>
+    /// The ActiveWindow value a level was last previewed under, or null when nothing is pending.
+    /// </summary>
+    private string previewWindow;
 
     public void Volume0ButtonClic()
     {
         // Each of the ten handlers differs only in the level it passes.
-        changeCursor(0);
+        previewVolume(0);
     }
 
     public void Volume1ButtonClic()
     {
-        changeCursor(1);
+        previewVolume(1);
     }
 
     public void Volume2ButtonClic()
     {
-        changeCursor(2);
+        previewVolume(2);
     }
 
     public void Volume3ButtonClic()
     {
-        changeCursor(3);
+        previewVolume(3);
     }
 
     public void Volume4ButtonClic()
     {
-        changeCursor(4);
+        previewVolume(4);
     }
 
     public void Volume5ButtonClic()
     {
-        changeCursor(5);
+        previewVolume(5);
     }
 
     public void Volume6ButtonClic()
     {
-        changeCursor(6);
+        previewVolume(6);
     }
 
     public void Volume7ButtonClic()
     {
-        changeCursor(7);
+        previewVolume(7);
     }
 
     public void Volume8ButtonClic()
     {
-        changeCursor(8);
+        previewVolume(8);
     }
 
     public void Volume9ButtonClic()
     {
-        changeCursor(9);
+        previewVolume(9);
     }
 
     public void OKButtonClic()
@@ -96,10 +107,13 @@
                 return;
             }
 
-            // The order is: persist, apply to the live BGMController, refresh the sound window's
-            // display, then leave through its back button once the new level is in place.
+            // The order is: persist, apply to the live BGMController, mark the level as kept so
+            // closing does not put the opening level back, refresh the sound window's display,
+            // then leave through its back button once the new level is in place.
             SaveDataManager.BGMVolumeSave(tempVolume);
             FindObjectOfType<BGMController>().SetBGMVolume(tempVolume);
+            savedVolume = tempVolume;
+            previewWindow = null;
             SoundWindow.GetComponent<SoundWindowController>().VolumeRefresh();
             SoundWindow.GetComponent<SoundWindowController>().BackButtonClic();
         }
@@ -114,6 +128,8 @@
             // Same sequence as the BGM branch, aimed at the SE save and SEController.
             SaveDataManager.SEVolumeSave(tempVolume);
             FindObjectOfType<SEController>().SetSEVolume(tempVolume);
+            savedVolume = tempVolume;
+            previewWindow = null;
             SoundWindow.GetComponent<SoundWindowController>().VolumeRefresh();
             SoundWindow.GetComponent<SoundWindowController>().BackButtonClic();
         }
@@ -218,10 +234,30 @@
         tempVolume = _tempVolume;
     }
 
+    private void previewVolume(int _tempVolume)
+    {
+        // Moves the cursor as before, then plays the level on the controller of the open setting.
+        // Nothing is saved here; OKButtonClic keeps the level and CloseWindow undoes it otherwise.
+        changeCursor(_tempVolume);
+
+        if (UIState.ActiveWindow == "VolumeBGM")
+        {
+            FindObjectOfType<BGMController>().SetBGMVolume(tempVolume);
+            previewWindow = UIState.ActiveWindow;
+        }
+        else if (UIState.ActiveWindow == "VolumeSE")
+        {
+            FindObjectOfType<SEController>().SetSEVolume(tempVolume);
+            previewWindow = UIState.ActiveWindow;
+        }
+    }
+
     public void SetVolume(int _value)
     {
         // tempVolume is set first, so both switches in changeCursor address the same level: its
-        // cursor is switched off and then on, ending lit.
+        // cursor is switched off and then on, ending lit. The level is also kept as the one to
+        // restore if a previewed level is never confirmed.
+        savedVolume = _value;
         tempVolume = _value;
         changeCursor(tempVolume);
     }
@@ -239,6 +275,16 @@
         Volume7.GetComponent<CursorFlash>().CursorFlashEnable = false;
         Volume8.GetComponent<CursorFlash>().CursorFlashEnable = false;
         Volume9.GetComponent<CursorFlash>().CursorFlashEnable = false;
+        // A level that was heard but never confirmed gives way to the one the window opened with.
+        if (previewWindow == "VolumeBGM")
+        {
+            FindObjectOfType<BGMController>().SetBGMVolume(savedVolume);
+        }
+        else if (previewWindow == "VolumeSE")
+        {
+            FindObjectOfType<SEController>().SetSEVolume(savedVolume);
+        }
+        previewWindow = null;
         // With this reset, OKButtonClic's next call after reopening returns early.
         nowActive = false;
     }
